The list converter for short[] properties cannot read back what it displays. ConvertTo shows a selection as the plain entry name, such as "Pump". ConvertFrom only understands the list item's pair text, "[2, Pump]". Any other string, including a typed name, an index like "2" or an empty string, ends in an out-of-range exception from string slicing that says nothing useful.

ConvertFrom should also accept an entry name, ignoring case and surrounding spaces, or a bare chunk index that is in the list. Text that matches no entry should fail with a clear message. Picking from the list must behave exactly as it does today.

ConvertFrom assumes its input is the text of a KeyValuePair from the standard values dictionary. It finds the first comma and reads the key with Value.Substring(1, Value.IndexOf(',') - 1). For "[2, Pump]" that gives "2". When the string has no comma, IndexOf returns -1 and the length becomes -2, so Substring throws ArgumentOutOfRangeException. Meanwhile ConvertTo builds its result from _Values.TryGetValue, which yields just the name. The converter's own display string is therefore not a valid input to ConvertFrom, and a round trip through the two methods fails.

I want ConvertFrom to accept three forms: the pair text it already handles, an entry name as ConvertTo shows it, and a bare chunk index. I will move the parsing into a private helper, ParseIndex. ConvertFrom already calls GetStandardValuesSupported(context) before parsing, so _Values holds the current instance's entries when the helper runs. That means name and index lookups can be checked against the real list.

The pair text is checked first and parsed exactly as now, but only when the text starts with "[" and has a comma after position 0. Picking from the dropdown therefore gives the same key as today, without any new check against the list. The input is trimmed before every check. As a side effect, a pair string with leading spaces now parses where it used to throw.

Next the helper compares each dictionary value to the text with StringComparison.OrdinalIgnoreCase and returns the first matching key. The names come from ASCII chunks trimmed of '\0', so ordinal comparison fits. If two chunks share a name, the first one enumerated wins, which in practice is the lowest chunk index because entries are only ever added. Names are tried before numbers. An entry whose name is literally "3" is shown as "3" by ConvertTo, so reading that name back should select the same entry rather than chunk 3.

Only after that does the helper try short.TryParse with the invariant culture. A number is accepted only if _Values contains it. Without that check, an index outside the list could slip past. Today Result[Index] throws IndexOutOfRangeException for an index of _ArraySize or more, and a value like 0 would silently copy chunk 0 onto itself. This needs System.Globalization for NumberStyles and CultureInfo. I will add that using, although the file elsewhere writes System.Globalization.CultureInfo in full. Anything left over throws ArgumentException, naming the parameter "value" and quoting the input.

Take a layout of 64 bytes with ChunkSize 16 and chunk 2 holding "Pump". Today ConvertFrom("Pump") and ConvertFrom("2") both throw ArgumentOutOfRangeException from Substring. With the change, both give Index 2. Result becomes a four-element array {2, 0, 1, 0}, and bytes 32 to 47 are copied over bytes 0 to 15, the same as picking "[2, Pump]" from the list. Both "pump" and "  Pump " resolve to 2 as well. ConvertFrom("7") and ConvertFrom("Valve") now throw ArgumentException instead of failing inside Substring. "[2, Pump]" still returns 2 through the unchanged branch.

Some edge cases stay the same. A null value still fails on the first string call, as Substring would have. An empty string now reaches the ArgumentException path instead of Substring's exception. If ConvertFrom runs with a null context before the list was ever built, _Values is null. The pair branch is checked first, so it behaves as before, but the name loop would throw NullReferenceException. That case already could not produce a usable result, because _ArraySize is 0 and Result[0] would be out of range. I will update the class summary and the comment in ConvertFrom so they describe the accepted forms.

Tests should pin the round trip: feeding ConvertTo's output back into ConvertFrom gives the same short[] and the same chunk 0 bytes. They should cover a lowercase name, a padded name, a bare index in the list, an index not in the list throwing ArgumentException, an unknown name throwing ArgumentException, and the pair text still giving its key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,7 +15,8 @@
     /// each later chunk whose first byte is nonzero and whose MinValue is not above its MaxValue
     /// becomes an entry keyed by its chunk index. GetStandardValuesSupported rebuilds all the
     /// fields from the current instance, so it must run before GetStandardValues. The short[]
-    /// stores the chosen index in element 0 and a 1 at that index.
+    /// stores the chosen index in element 0 and a 1 at that index. ConvertFrom accepts the list
+    /// item's pair text, the entry name that ConvertTo shows, or a bare chunk index in the list.
     /// </summary>
     public class ShortArrayLinkedStringListConverter : TypeConverter
     {
@@ -109,9 +111,9 @@
             // The selection goes into the linked bytes of the instance being edited.
             if (context != null) GetStandardValuesSupported(context);
             string Value = (string)value;
-            // The chosen item arrives as the dictionary pair's text, "[key, value]", and the key
-            // is read between "[" and the first comma. For example, "[12, Pump]" gives 12.
-            short Index = Convert.ToInt16(Value.Substring(1, Value.IndexOf(',') - 1));
+            // The chosen item arrives as the dictionary pair's text, "[key, value]", when picked
+            // from the list, but a typed entry name or bare chunk index is read as well.
+            short Index = ParseIndex(Value);
             short[] Result = new short[_ArraySize];
             Result[0] = Index;
             Result[Index] = 1;
@@ -130,5 +132,40 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Reads the chosen chunk index from the text given to ConvertFrom. The text may be the
+        /// dictionary pair's text, "[key, value]", an entry name as ConvertTo shows it, matched
+        /// without regard to case or surrounding spaces, or a bare index that is in the list.
+        /// Text that matches none of these throws an ArgumentException.
+        /// </summary>
+        private short ParseIndex(string Value)
+        {
+            string Text = Value.Trim();
+
+            // The pair text gives the key between "[" and the first comma. For example,
+            // "[12, Pump]" gives 12.
+            if (Text.StartsWith("[") && Text.IndexOf(',') > 0)
+            {
+                return Convert.ToInt16(Text.Substring(1, Text.IndexOf(',') - 1));
+            }
+
+            // A name is tried before a number, so an entry named like a number is found by name.
+            foreach (KeyValuePair<int, string> Entry in _Values)
+            {
+                if (string.Equals(Entry.Value, Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (short)Entry.Key;
+                }
+            }
+
+            short Index;
+            if (short.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Index) && _Values.ContainsKey(Index))
+            {
+                return Index;
+            }
+
+            throw new ArgumentException("'" + Value + "' is not an entry name or index in the list.", "value");
+        }
     }
 }
